Code that only needs to read a folder path from the environment has to take the whole `IEnvironment`. That also hands it the logger, the event manager, `CreateNewWorkspace` and the right to dispose the environment. A catalog lookup should be able to declare that it needs only content folders, and project code only project folders, while code needing every path can still ask for them all in one go. Existing users of `IEnvironment` must keep compiling and get the same values. The documentation of `TemporaryProjectsPath` should also describe the property instead of saying that it has no description.

`IEnvironment` is a single contract that mixes two very different jobs. One is ownership: it extends `IDisposable`, carries the event manager and offers `CreateNewWorkspace`. The other is plain lookup: a run of get-only string properties such as `InstallPath`, `ResourcesPath`, `CatalogPath` and `ProjectBaseFolder`. Its own summary says as much, listing the logger, the event manager and the folder paths together. Nothing in the type system separates the two, so a reader of one string is given the same powers as the owner of the whole thing.

The cost shows in a simple case. Take a method that loads the catalog and has a parameter `IEnvironment environment`. It reads `environment.CatalogPath` and, say, gets `C:\Tool\Catalog`. Today `environment.Dispose()` and `environment.CreateNewWorkspace()` also compile in that method, and its signature does not tell anyone that it will never call them. A test double for it has to supply an event manager and a workspace method too, although neither matters to the lookup.

I want the path members to live in contracts of their own, with `IEnvironment` inheriting them. With the parameter typed as `IEnvironmentContentPaths`, the same method still reads `C:\Tool\Catalog` from the same object, but a call to `Dispose` or `CreateNewWorkspace` on that parameter no longer compiles. The owner keeps holding an `IEnvironment` and passes it along unchanged, since the conversion to a base interface is implicit.

The properties already fall into groups. `ResourcesPath` through `CatalogPath` concern content the tool looks things up in; `ProjectBaseFolder` through `TemporaryProjectsPath` concern projects. `InstallPath` and `AppDataBasePath` belong to neither, as they are the general base locations. So I make one contract for content, one for projects, and `IEnvironmentPaths`, which inherits both and declares the two base locations itself. That gives code that reads resources and writes into a project a single parameter type, and it avoids an empty interface whose only purpose is to join two others.

A single read-only paths interface would be smaller, and it would already remove `Dispose` and `CreateNewWorkspace` from the reader's reach. I prefer the finer split because a catalog reader and a project writer have little in common, and a stub for one should not have to invent folders for the other. Going further, to one interface per property, would only produce noise. Another route is a separate object holding the paths, exposed through a new property on `IEnvironment`, but a new member would force every implementer to change and would leave two ways to reach the same string. Inheritance adds no member that an implementer has to write.

Compatibility is the main thing to get right. An expression such as `environment.InstallPath` on an `IEnvironment` still resolves, because member lookup on an interface includes its base interfaces. A class that implements the properties as ordinary public members satisfies the inherited contracts without any change. The names, the `string` type and the get-only shape all stay as they are, so for a given object every read returns what it returns now. No property name is declared in two of the contracts, so `IEnvironmentPaths` brings no ambiguity.

Two uses would notice the difference. A class that implements a path explicitly, in the form `string IEnvironment.InstallPath`, stops compiling, because the member then belongs to `IEnvironmentPaths`. Reflection is the other: `typeof(IEnvironment).GetProperties()` does not report members of base interfaces, so `InstallPath` drops out of that result. Both are unusual for a contract like this and probably do not occur, but a search for them still has to be done. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older builds.

`CreateNewWorkspace` stays on `IEnvironment` itself, next to the event manager, since it acts on the environment rather than describing it. Its comment says that its effect on the path properties is not stated by the contract. That caution matters more once project code can hold a contract that does not even show the method: someone might cache `ProjectFolder` without knowing that a new workspace can be created behind it. I therefore keep the caution on the method and repeat it on the project contract, with the advice to read the values when they are needed. I do not claim that the paths change, because the contract gives no ground for that.

The comment on `TemporaryProjectsPath` contradicts itself, as it is a doc comment stating that there is none. On a contract that is meant to be read by itself, that is poor guidance. I give it the usual summary and value text and keep the one fact it holds, that the property is separate from `TmpProjectFolder`, now as a proper reference. What distinguishes the two folders I leave open, since guessing would be worse than silence.

A test should use one stub implementing `IEnvironment`, with a distinct string for each path, and check that each value read through the narrower contracts equals the one read through `IEnvironment`. It can also assert that `typeof(IDisposable).IsAssignableFrom(typeof(IEnvironmentPaths))` is false, which pins the point of the whole exercise. All the contracts stay together in one place, because they are short and only make sense side by side.

@@ -8,7 +8,12 @@
 /// <summary>
 /// Gives access to the logger, the event manager and the tool's folder paths. It is disposable.
 /// </summary>
-public interface IEnvironment : IDisposable
+/// <remarks>
+/// This is the contract for the owner of the environment. Code that only reads folder paths should take
+/// <see cref="IEnvironmentPaths"/>, <see cref="IEnvironmentContentPaths"/> or
+/// <see cref="IEnvironmentProjectPaths"/> instead.
+/// </remarks>
+public interface IEnvironment : IEnvironmentPaths, IDisposable
 {
     /// <summary>
     /// Gets the logger.
@@ -23,6 +28,20 @@
         IEventManager EventManager { get; }
 
     /// <summary>
+    /// Creates a new workspace. Its effect on the path properties is not stated by this contract.
+    /// </summary>
+    void CreateNewWorkspace();
+}
+
+/// <summary>
+/// Gives read access to all folder paths of the tool.
+/// </summary>
+/// <remarks>
+/// Take this where code needs the base locations, or both content and project folders.
+/// </remarks>
+public interface IEnvironmentPaths : IEnvironmentContentPaths, IEnvironmentProjectPaths
+{
+    /// <summary>
     /// Gets the install path.
     /// </summary>
     /// <value>The install path.</value>
@@ -33,7 +52,16 @@
     /// </summary>
     /// <value>The app data base path.</value>
     string AppDataBasePath { get;  }
+}
 
+/// <summary>
+/// Gives read access to the folders for resources, datasheets, images and the catalog.
+/// </summary>
+/// <remarks>
+/// Take this where code only looks up content and does not deal with projects.
+/// </remarks>
+public interface IEnvironmentContentPaths
+{
     /// <summary>
     /// Gets the resources path.
     /// </summary>
@@ -57,7 +85,17 @@
     /// </summary>
     /// <value>The catalog path.</value>
     string CatalogPath { get; }
+}
 
+/// <summary>
+/// Gives read access to the folders for projects, saved applications and temporary projects.
+/// </summary>
+/// <remarks>
+/// Whether these values change after <see cref="IEnvironment.CreateNewWorkspace"/> is not stated by this
+/// contract, so read them when they are needed instead of keeping copies.
+/// </remarks>
+public interface IEnvironmentProjectPaths
+{
     /// <summary>
     /// Gets the project base folder.
     /// </summary>
@@ -83,13 +121,9 @@
     string TmpProjectFolder { get;  }
 
     /// <summary>
-    /// This is separate from TmpProjectFolder and has no doc comment to describe it.
+    /// Gets the temporary projects path. This is separate from <see cref="TmpProjectFolder"/>.
     /// </summary>
+    /// <value>The temporary projects path.</value>
     string TemporaryProjectsPath { get; }
-
-    /// <summary>
-    /// Creates a new workspace. Its effect on the path properties is not stated by this contract.
-    /// </summary>
-    void CreateNewWorkspace();
 }
 }
